Provider discovery for remote clients is too strict in one way and too loose in others. A field typed as a class derived from DataProvider is never offered, even though serving it would work. Classes that can never be created the way providers are later resolved, such as abstract or generic forms or forms without a public parameterless constructor, are still offered, so picking them only fails later. The same library copied into several subfolders is listed more than once. One unloadable type hides every provider in its library. The list should match what the server can actually serve.

The description handlers build the list that a remote client chooses from. The list is made of ProviderDescription values holding a field name, a class name, a class full name, a module name and an assembly full name. When the client later asks for data, GetProvider turns that description back into a live object. It loads the assembly by full name, gets the type, calls Activator.CreateInstance on it with no arguments, reads the named instance field and casts its value to DataProvider. Discovery and resolution are two halves of one contract. Today the file scan and the referenced-assembly scan disagree with GetProvider in several ways.

The first mismatch is the field test. Both scans compare lField.FieldType == typeof(DataProvider), and the method comment says outright that a field typed as a subclass fails that test. GetProvider does not need the exact type. Its cast to DataProvider succeeds for any subclass. So a form with a field of, for example, a ProductsProvider type derived from DataProvider is perfectly servable but is never offered. I want the test to be typeof(DataProvider).IsAssignableFrom(field type), which keeps every field that matches today and adds derived ones.

Widening the test carries one risk. A web service class holds a ServerProvider field, and ServerProvider derives from MasterDataProvider. It is probably a sibling of DataProvider rather than a subclass, judging by how the design-time rewrite options list DataProvider, ClientProvider and ServerProvider side by side. I do not want discovery to depend on that guess. Offering the service's own endpoint as a data source would make no sense. So the new field test also rejects any field type that implements IServerProvider. If ServerProvider is not a DataProvider, this changes nothing. If it is, it keeps the service out of its own list.

The second mismatch is the owning type. Discovery lists fields of every type returned by GetTypes, including abstract classes, interfaces and open generic definitions. It also lists classes that only have constructors with parameters or non-public constructors. Activator.CreateInstance(Type) throws for all of those, so the client gets a description that can never be resolved. A common case is an abstract base form that declares the DataProvider field, with concrete forms deriving from it. Today the base form shows up as a provider of its own and fails on first use. I add a check that only accepts types that are not abstract, not interfaces and do not contain generic parameters, and that are either value types or have a public parameterless constructor from GetConstructor(Type.EmptyTypes). That is exactly what the no-argument CreateInstance call needs. GetConstructor with only the type array looks at public instance constructors, which matches.

Nested private classes stay in. Activator only cares about the constructor's accessibility here, not the type's. The concrete forms that derive from an abstract base still get scanned themselves, as before.

The third problem is duplicates. Directory.GetFiles is called with SearchOption.AllDirectories, so a library that sits in the application folder and again in a subfolder is loaded twice through TryLoadAssembly. Both copies report the same FullName, so every provider in it is added twice with identical descriptions. GetProvider resolves by assembly full name through Assembly.Load, so the two entries are indistinguishable to the server anyway. I keep a List<String> of assembly full names already scanned and skip a loaded assembly whose full name is in it. I use a List rather than a HashSet so the only new import is System.Collections.Generic from the core library. The number of libraries in a web application is small, so Contains on a list is fine. Two copies with different versions have different full names and both stay listed, which is correct since Assembly.Load can tell them apart.

The fourth problem is error granularity. The whole body for one library sits in a single try with an empty catch. If GetTypes throws ReflectionTypeLoadException because one class references a missing dependency, every provider in that library disappears. The same happens if GetFields on any single type throws because a field type cannot be resolved. Everything already added for earlier types stays, but the rest is lost. ReflectionTypeLoadException carries the types that did load in its Types array, with nulls for the failures. I add a small helper that returns GetTypes normally and, on that exception, returns the non-null entries. Then I wrap the per-type work in its own try, so one bad type costs only itself. Any other failure while listing types still skips the library, as the empty catch does now.

To keep both scans consistent I move the per-type work into one helper. It takes the result collection, the type, the module name and the assembly full name. It returns at once for a type that cannot be instantiated, and otherwise adds one description per provider field in GetFields order with the same binding flags as today. The file scan passes Path.GetFileNameWithoutExtension of the manifest module name and the assembly's FullName, exactly the values it builds inline now. The referenced scan passes lAssemblyName.Name and lAssemblyName.FullName, as it does now. Order of results within a library is unchanged: types in GetTypes order, fields in GetFields order.

I deliberately leave the referenced-assembly scan's error behaviour alone. Its comment says it lets errors from Load or GetTypes propagate, so it keeps calling GetTypes directly rather than the tolerant helper and gets no per-type try. It now also lets a GetFields failure through, which it already did implicitly, and I mention that in its comment. I also leave GetProvider untouched. Its throwing behaviour for a bad description is documented and callers may depend on it, and the cast already accepts subclasses.

Two worked examples. First, Shop.dll holds class Shop.Forms.Main with a field mProducts of a type ProductsProvider derived from DataProvider, and a second field mOrders of type DataProvider. Today the scan yields one description: mOrders, Main, Shop.Forms.Main, Shop, plus the assembly full name. After the change it yields two, mProducts and mOrders, in the order GetFields returns them, with the same class, module and assembly values. Second, the same Shop.dll also sits in a subfolder, and the library further has an abstract class Shop.Forms.BaseForm with a DataProvider field mBase. Today the result holds mOrders twice and mBase twice, and choosing mBase makes CreateInstance throw on the server. After the change the second copy is skipped by full name and BaseForm is rejected by the instantiation check. The result is just mProducts and mOrders.

Nothing in the wire format changes. The reply is still a serialized DataProviderDescriptionCollection of ProviderDescription values built with the same constructor. HandleRequest still answers GetAllProviderDescriptions through the file scan, and the web service and the remote tests call HandleRequest exactly as before. What a client notices is only a different list: more entries for derived field types, fewer for unresolvable classes and duplicate libraries, and entries from partially loadable libraries that used to vanish. The file header and both scan comments have to say the new rule, since the current text about exact DataProvider types would become false.

Tests should pin down each rule separately. A derived-type field is listed. A field of a type implementing IServerProvider is not. An abstract class, a generic class and a class with only a parameterized constructor contribute nothing, while a concrete class with a public parameterless constructor does. Two copies of one assembly give each provider once. It is also worth checking that every description returned can be fed straight back through GetProviderDetails without an exception, since that round trip is what this change is really about.

@@ -3,7 +3,8 @@
  * dispatches on its action to a private static handler, which returns a serialized reply or null.
  * The data handlers find the target provider by reflection from a ProviderDescription, which
  * carries an assembly full name, a class full name and a field name. The description handlers
- * build those descriptions by scanning assemblies for instance fields declared as DataProvider.
+ * build those descriptions by scanning assemblies for instance fields whose type is DataProvider
+ * or derives from it, in classes that the data handlers are able to instantiate.
  * The update handlers rebuild objects from the request, switch them to server mode before
  * ApplyUpdates, and send back only what changed.
  */
@@ -16,6 +17,7 @@
 using SyleTec.Runtime.Utils;
 using System.Reflection;
 using System.IO;
+using System.Collections.Generic;
 
 namespace SyleTec
 {
@@ -156,16 +158,76 @@
         }
 
         /// <summary>
+        /// Returns the types of a library. When some of its types can not be loaded, the types
+        /// that did load are still returned, so one broken type does not hide every provider in
+        /// the library. Other failures are left to the caller.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly aAssembly)
+        {
+            try
+            {
+                return aAssembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException lException)
+            {
+                List<Type> lTypes = new List<Type>();
+                foreach (Type lType in lException.Types)
+                    if (lType != null)
+                        lTypes.Add(lType);
+                return lTypes.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// A field holds a provider when its declared type is DataProvider or a class derived
+        /// from it. GetProvider casts the field value to DataProvider, so both work there.
+        /// Fields holding a server provider are never offered as a data source.
+        /// </summary>
+        private static bool IsProviderField(FieldInfo aField)
+        {
+            return typeof(DataProvider).IsAssignableFrom(aField.FieldType) && !typeof(IServerProvider).IsAssignableFrom(aField.FieldType);
+        }
+
+        /// <summary>
+        /// GetProvider creates the class with Activator.CreateInstance and no arguments. That
+        /// only works for a concrete, closed type that is a value type or has a public
+        /// parameterless constructor, so other classes are not offered to clients.
+        /// </summary>
+        private static bool CanCreateInstance(Type aType)
+        {
+            if (aType.IsAbstract || aType.IsInterface || aType.ContainsGenericParameters)
+                return false;
+            return aType.IsValueType || aType.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
+        /// Adds a description for every provider field of one type, in the order GetFields
+        /// returns them. Nothing is added for a type that GetProvider could not instantiate.
+        /// </summary>
+        private static void AddProviderDescriptions(DataProviderDescriptionCollection aResultSet, Type aType, String aModuleName, String aAssemblyFullName)
+        {
+            if (!CanCreateInstance(aType))
+                return;
+
+            FieldInfo[] lFields = aType.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+            foreach (FieldInfo lField in lFields)
+                if (IsProviderField(lField))
+                    aResultSet.Add(new ProviderDescription(lField.Name, aType.Name, aType.FullName, aModuleName, aAssemblyFullName));
+        }
+
+        /// <summary>
         /// Searches the application directory and all its subdirectories for .dll files. In each
-        /// type, instance fields, public or not, are listed when their declared type is exactly
-        /// DataProvider, so a field typed as a subclass fails the equality test. For example, a
-        /// field mProducts of type DataProvider in class Shop.Forms.Main inside Shop.dll gives the
-        /// names mProducts, Main and Shop.Forms.Main, the module name Shop, and the assembly full
-        /// name.
+        /// type that GetProvider can instantiate, instance fields, public or not, are listed when
+        /// their declared type is DataProvider or derives from it. For example, a field mProducts
+        /// of type DataProvider in class Shop.Forms.Main inside Shop.dll gives the names
+        /// mProducts, Main and Shop.Forms.Main, the module name Shop, and the assembly full name.
+        /// An assembly found in more than one file is described only once, and a type that fails
+        /// to load or to list its fields is passed over without losing the rest of its library.
         /// </summary>
         private static byte[] CreateProviderDescriptionsFromFiles()
         {
             DataProviderDescriptionCollection lResultSet = new DataProviderDescriptionCollection();
+            List<String> lScannedAssemblies = new List<String>();
             String[] lFiles = Directory.GetFiles(RequestServerInfo.GetRequestServerInfo().ApplicationDir, "*.dll", SearchOption.AllDirectories);
             
             foreach(String lFile in lFiles)
@@ -174,22 +236,33 @@
                 if (String.Compare(typeof(DataProvider).Assembly.ManifestModule.Name, Path.GetFileName(lFile), true) != 0)
                 {
                     Assembly lAssembly = TryLoadAssembly(lFile);
-                    if (lAssembly != null)
+                    if (lAssembly != null && !lScannedAssemblies.Contains(lAssembly.FullName))
                     {
+                        lScannedAssemblies.Add(lAssembly.FullName);
+
+                        String lModuleName;
+                        Type[] lTypes;
                         try
                         {
-                            Type[] lTypes = lAssembly.GetTypes();
-                            foreach (Type lType in lTypes)
-                            {
-                                FieldInfo[] lFields = lType.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
-                                foreach (FieldInfo lField in lFields)
-                                    if (lField.FieldType == typeof(DataProvider))
-                                        lResultSet.Add(new ProviderDescription(lField.Name, lType.Name, lType.FullName, Path.GetFileNameWithoutExtension(lAssembly.ManifestModule.Name), lAssembly.FullName));
-                            }
+                            lModuleName = Path.GetFileNameWithoutExtension(lAssembly.ManifestModule.Name);
+                            lTypes = GetLoadableTypes(lAssembly);
                         }
                         catch
                         {
-                            // Skip a library whose types or their dependencies can not be loaded
+                            // Skip a library whose types can not be listed at all
+                            continue;
+                        }
+
+                        foreach (Type lType in lTypes)
+                        {
+                            try
+                            {
+                                AddProviderDescriptions(lResultSet, lType, lModuleName, lAssembly.FullName);
+                            }
+                            catch
+                            {
+                                // Skip a type whose fields or their dependencies can not be loaded
+                            }
                         }
                     }
                 }
@@ -199,8 +272,9 @@
 
         /// <summary>
         /// Finds providers in the calling assembly's referenced assemblies instead of in files. It
-        /// skips the assembly that defines DataProvider by a case-sensitive full-name match. Unlike
-        /// the file scan, it lets errors from Load or GetTypes propagate to the caller.
+        /// skips the assembly that defines DataProvider by a case-sensitive full-name match. It
+        /// applies the same field and type tests as the file scan, but unlike the file scan it
+        /// lets errors from Load, GetTypes or GetFields propagate to the caller.
         /// </summary>
         private static byte[] CreateProviderDescriptions()
         {
@@ -213,12 +287,7 @@
                     Assembly lAssembly = Assembly.Load(lAssemblyName);
                     Type[] lTypes = lAssembly.GetTypes();
                     foreach (Type lType in lTypes)
-                    {
-                        FieldInfo[] lFields = lType.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
-                        foreach (FieldInfo lField in lFields)
-                            if (lField.FieldType == typeof(DataProvider))
-                                lResultSet.Add(new ProviderDescription(lField.Name, lType.Name, lType.FullName, lAssemblyName.Name, lAssemblyName.FullName));
-                    }
+                        AddProviderDescriptions(lResultSet, lType, lAssemblyName.Name, lAssemblyName.FullName);
                 }
             }
             return ObjectHelper.ObjectToByteArray(lResultSet);
